When the Outlook calendar import fails part-way, for example on a category with an unexpected colour index or on an appointment whose properties cannot be read, only the Outlook application object is released. The MAPI session and namespace, the category collection and the category being read, and the current calendar's folder, items, search result and appointment are all left referenced. The search result is never released, even on a clean run. These leftover references can keep an Outlook instance that the import started from exiting. Every COM object the import obtains should be released on both success and failure, while the imported activities stay exactly as they are today.

GetEvents gets a handful of late-bound COM objects in sequence: the session, the MAPI namespace, the Categories collection and each category in it, and then, per calendar, the folder, its Items, the result of Find named matches, and each appointment item walked with FindNext. The only finally block in the method guards the Outlook application object. Everything else is released by straight-line calls: Marshal.ReleaseComObject(item) inside the loop, items and folder at the end of each calendar, and ns and session just before return.

That straight-line release works only when nothing throws, and several things can throw. The categories comment already says that MapOutlookColorToColor throws ArgumentOutOfRangeException for a colour index outside 0 to 25 and that this leaves GetEvents. GetFolderFromID can fail for a stale calendar id. Any of the Start, End or AllDayEvent reads, or their casts, can fail on an odd item. In each of these cases the exception skips every later ReleaseComObject call. Two objects are never released even on success. The first is matches. The second is each cat the foreach yields. The collection is released, but the individual category objects are not.

Here is an example. Suppose the third category has a colour index of 30. Today the exception leaves the method holding the collection, that category, the two categories before it, ns and session, and only outlook is released. Suppose instead the third appointment of the second calendar fails while its Start is read. Then the item, matches, items, folder, ns and session are all left over, along with one matches object from the first calendar. In both cases the RCWs wait for the finalizer. When the import started Outlook itself through Activator.CreateInstance, those references probably keep that process from closing.

The approach the method already takes for outlook is the one to follow. It declares the variable before the try, assigns inside, and releases in finally if it is not null. I extend this to session, ns, the category collection, the current category, folder, items, matches and item. Each becomes an object declared next to outlook with an initial value of null. The existing var declarations turn into plain assignments. Wrapping each loop body in its own try/finally would also work, but it would re-indent the whole item loop for no gain, because the hoisted variables only ever hold the objects currently in use.

For this to be safe, each variable must be cleared at the moment its object is released on the normal path. Otherwise the finally block would release an RCW a second time. For that I add a small private helper, ReleaseAndClear, which takes the variable by ref, releases the object if it is non-null and sets the variable to null. It goes in the places that release these objects in the body: item before FindNext, matches, items and folder at the end of each calendar, and collection after the category loop. The application object keeps its existing explicit release, because it is not cleared and nothing follows it.

The ordering around FindNext is the subtle case. Today the item is released and then immediately overwritten by FindNext. If the item were released but not cleared and FindNext then threw, the finally block would see the stale reference and release it again. Clearing it inside ReleaseAndClear before FindNext runs avoids that. When the loop ends normally, item is already null because FindNext returned null, so the finally call on it does nothing.

The foreach variable cat cannot be reassigned, so each category is copied into a hoisted category variable at the top of the loop body and cleared with ReleaseAndClear after groups.Add. When the colour mapping throws for that category, the finally block releases it. When the COMException handler swallows an error from inside the category loop, collection and possibly category are still set. They are then released at the end of the method rather than right away. That delay is harmless, because both would otherwise have leaked. The foreach now enumerates (IEnumerable)collection, so the collection can be held in an object variable that the helper accepts.

In the finally block, release runs from the innermost object outward: item, matches, items, folder, category, collection, then ns and session, and outlook last. On a successful run the per-calendar variables and the category variables are already null when the finally block runs, so it releases only ns and session. Those are the same two calls that used to come right before return, and they happen at the same point in practice. The returned array, the groups, the filter and the skip and clamp logic are all untouched, so callers get the same activities as before. GetAllCalendarFolders is not part of this. It has its own release pattern and is outside this task.

One case deserves a note. If Find returns null, the very next line still calls matches.GetType() and throws NullReferenceException as it does today. The helper accepts null, so the cleanup path still runs and releases items, folder, ns and session.

A test cannot easily observe RCW counts against real Outlook, but two behaviours should be pinned down. A successful import over two calendars must produce the same activities, with the same groups and clamped times, as before. An import that throws from within the item loop or the category loop must still leave no held references. With a fake late-bound object that counts releases, that means exactly one release for each object obtained, whichever point the failure happens at.

@@ -56,6 +56,17 @@
             // object was obtained, attached or newly created; it stays null if every attempt
             // throws.
             object outlook = null;
+
+            // The other COM objects are declared here too so the finally block can release
+            // whichever of them are still held when an exception leaves the method part-way.
+            object session = null;
+            object ns = null;
+            object collection = null;
+            object category = null;
+            object folder = null;
+            object items = null;
+            object matches = null;
+            object item = null;
             try
             {
                 // The inner handler retries the attach once for one specific file-not-found
@@ -91,7 +102,7 @@
 
                 // The session object is read through a property named by a resource string and is
                 // used later only for GetFolderFromID.
-                var session = outlook.GetType().InvokeMember(ResourceStrings.GetString(26515), BindingFlags.GetProperty, null, outlook, Array.Empty<object>());
+                session = outlook.GetType().InvokeMember(ResourceStrings.GetString(26515), BindingFlags.GetProperty, null, outlook, Array.Empty<object>());
 
                 var list = new List<Activity>();
 
@@ -99,17 +110,20 @@
                 // it is consulted only when useCategories is true.
                 var groups = new OutlookGroups();
 
-                var ns = outlook.GetType().InvokeMember("GetNamespace", BindingFlags.InvokeMethod, null, outlook, new object[] { "MAPI" });
+                ns = outlook.GetType().InvokeMember("GetNamespace", BindingFlags.InvokeMethod, null, outlook, new object[] { "MAPI" });
 
                 // A COMException while reading categories is swallowed, so the import continues
                 // with no category groups and GetGroup then returns the default group for every
                 // item.
                 try
                 {
-                    var collection = (IEnumerable)ns.GetType().InvokeMember("Categories", BindingFlags.GetProperty, null, ns, Array.Empty<object>());
-
-                    foreach (var cat in collection)
-                    {
+                    collection = ns.GetType().InvokeMember("Categories", BindingFlags.GetProperty, null, ns, Array.Empty<object>());
+
+                    foreach (var cat in (IEnumerable)collection)
+                    {
+                        // Held in category so the finally block can release it if reading its
+                        // name or colour throws.
+                        category = cat;
                         var g = getNewGroup();
                         g.DisplayName = cat.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, cat, Array.Empty<object>()).ToString();
                         // The category name also serves as SourceId and DisplayKey; GetGroup later
@@ -123,9 +137,10 @@
                         g.Color = OutlookGroups.MapOutlookColorToColor((int)cat.GetType().InvokeMember("Color", BindingFlags.GetProperty, null, cat, Array.Empty<object>()));
 #pragma warning restore IDE0004 // Remove Unnecessary Cast
                         groups.Add(g);
-                    }
-
-                    Marshal.ReleaseComObject(collection);
+                        ReleaseAndClear(ref category);
+                    }
+
+                    ReleaseAndClear(ref collection);
                 }
                 catch (COMException) { /* * no categories created */ }
 
@@ -139,11 +154,11 @@
                 {
                     // A null id selects the default calendar folder of the MAPI namespace;
                     // otherwise the folder is looked up by its id through the session.
-                    var folder = calendar.OutlookCalendarId == null
+                    folder = calendar.OutlookCalendarId == null
                         ? ns.GetType().InvokeMember("GetDefaultFolder", BindingFlags.InvokeMethod, null, ns, new object[] { OlFolderCalendar })
                         : session.GetType().InvokeMember("GetFolderFromID", BindingFlags.InvokeMethod, null, session, new object[] { calendar.OutlookCalendarId });
 
-                    var items = folder.GetType().InvokeMember("Items", BindingFlags.InvokeMethod, null, folder, null);
+                    items = folder.GetType().InvokeMember("Items", BindingFlags.InvokeMethod, null, folder, null);
 
                     items.GetType().InvokeMember(ResourceStrings.GetString(25850), BindingFlags.InvokeMethod, null, items, new object[] { ResourceStrings.GetString(25845), false });
                     // Set on the items collection before Find so that recurring appointments come
@@ -170,10 +185,10 @@
                     // objects.
                     var dict = new Dictionary<string, Group>();
 
-                    var matches = items.GetType().InvokeMember("Find", BindingFlags.InvokeMethod, null, items, new object[] { filter });
+                    matches = items.GetType().InvokeMember("Find", BindingFlags.InvokeMethod, null, items, new object[] { filter });
                     // The loop below advances with FindNext on matches and ends when that returns
                     // null.
-                    var item = matches.GetType().InvokeMember(ResourceStrings.GetString(25745), BindingFlags.InvokeMethod, null, matches, null);
+                    item = matches.GetType().InvokeMember(ResourceStrings.GetString(25745), BindingFlags.InvokeMethod, null, matches, null);
 
                     while (item != null)
                     {
@@ -263,25 +278,49 @@
 
                         // Released whether or not the item was kept; every value needed was
                         // already read into strings and DateTimes.
-                        Marshal.ReleaseComObject(item);
+                        // Cleared before FindNext so that, if FindNext throws, the finally block
+                        // does not release this item a second time.
+                        ReleaseAndClear(ref item);
                         item = matches.GetType().InvokeMember("FindNext", BindingFlags.InvokeMethod, null, matches, null);
                     }
 
-                    Marshal.ReleaseComObject(items);
-                    Marshal.ReleaseComObject(folder);
-                }
-
-                Marshal.ReleaseComObject(ns);
-                Marshal.ReleaseComObject(session);
+                    ReleaseAndClear(ref matches);
+                    ReleaseAndClear(ref items);
+                    ReleaseAndClear(ref folder);
+                }
 
                 return list.ToArray();
             }
             finally
             {
+                // Innermost objects first and the application object last; anything already
+                // released on the normal path is null here and skipped.
+                ReleaseAndClear(ref item);
+                ReleaseAndClear(ref matches);
+                ReleaseAndClear(ref items);
+                ReleaseAndClear(ref folder);
+                ReleaseAndClear(ref category);
+                ReleaseAndClear(ref collection);
+                ReleaseAndClear(ref ns);
+                ReleaseAndClear(ref session);
+
                 if (outlook != null)
                 {
                     Marshal.ReleaseComObject(outlook);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases a late-bound COM object, if one is held, and clears the variable so it is not
+        /// released twice.
+        /// </summary>
+        private static void ReleaseAndClear(ref object comObject)
+        {
+            if (comObject != null)
+            {
+                Marshal.ReleaseComObject(comObject);
+                comObject = null;
             }
         }
         /// <summary>
